The chip puzzle has no way to set up a fresh game on its own. Every chip takes its scene placement as its key position and starts marked as placed. So when the window config holds no saved chip layout, the restore step finds all 25 chips placed and plays the solve sequence on first open. Unless a layout is shipped in config, the puzzle solves itself.

When nothing has been saved yet, the chips should start scattered at random spots outside the puzzle square, inside the drag area. That layout should be saved so later loads restore it. Designers need a way to switch this off.

Today each Chip is built in Chip.Create from its control's local position. That one position becomes currPos, initPos and keyPos, and allRight is set to true. Apart from dragging, SetFromConfig is the only place that moves chips away from that layout. It does so only when iConfig has a "Saved" table with a "chips" list, and afterwards it always calls CheckSolve. CheckSolve loops over all chips. If every allRight is true and _solved is false, it starts the FinalMove coroutine, which slides pieces and podlogka, saves _solved = true and reports LocationSolved.

So with no saved chips, every chip is still on its key position with allRight true, and CheckSolve sees a solved puzzle. The first open of a fresh window therefore plays the final slide at once. The only way around this is a saved layout already present in the window config. Nothing in this class creates a starting layout. I want the class to produce one itself when none exists.

The rule I am adding is simple. If SetFromConfig restored no chip positions and the puzzle is not marked solved, the chips are scattered, and that layout is saved right away. The next load then finds a "chips" list and restores it instead of scattering again. I will gate this behind a public bool, scatterOnStart, defaulting to true, so a designer who ships a layout in config can keep full control. I will also add a public scatterTries count, because the placement is a retry loop and its cost should be tunable from the inspector like areaRect and sqaureRect.

Where may a chip land? The drag code already answers this. CheckAndMove clamps a dragged chip to areaRect shrunk by the chip's halfSize. I use exactly those min and max bounds for random candidates, so a scattered chip is never snapped by the clamp the moment it is first picked up. A candidate is rejected in two cases. The first is when its centre lies inside sqaureRect, checked with the same inclusive test InSquare uses. The second is when its x/y distance to keyPos is below sensPos. Such a chip would snap the first time the player touched it, and it would look half placed before any move.

To reuse the square test without faking a Chip, I split InSquare. The existing InSquare(Chip) keeps its name and its meaning and now calls a new InSquare(Vector3) with ch.currPos. CheckAndPut keeps calling it with a chip exactly as before, so drop handling does not change.

I also want scattered chips not to pile on top of each other, since the strips outside the square are narrow. I scatter in index order. Each candidate is checked against the chips already placed, meaning lower indices, with an axis-aligned overlap test on the halfSize extents: the centre gap in x must be smaller than the sum of half widths, and the same for y. A candidate outside the square and away from the key is remembered as a fallback even if it overlaps. It is accepted outright only if it overlaps nothing. If the tries run out, the last such fallback is used, so overlap is the only rule that can give way. If no candidate passed even the square test, the chip goes to the lower-left corner of its clamp bounds, (min.x, min.y, keyPos.z).

With the default areaRect, the bottom of the area sits at y = 50, below the square's y = 128. So that corner lies outside the square for any chip whose half height is under 78. That is only a last resort, and I accept it.

Here is a worked example with a chip whose halfSize is (40, 30). The clamp bounds are x from 40 to 984 and y from 80 to 738. A candidate at (500, 400) falls inside the square, which spans x 128..888 and y 128..718, so it is skipped. A candidate at (60, 300) has x below 128, so it is outside the square. If the chip's key is at (160, 300), the distance is 100, well over sensPos of 30, so the spot is used unless it overlaps an earlier chip. Under the current code this same chip, with no saved layout, stays at (160, 300) with allRight true and counts toward the automatic solve. Under the new code it sits at (60, 300) with allRight false, and CheckSolve leaves the puzzle unsolved.

Z is taken from keyPos for every scattered position. That keeps whatever stacking order the scene gives the chips, and ShiftChips will reorder them on the first grab anyway. Each scattered chip gets its initPos set to the new position. This matches SetFromConfig, where a restored position also becomes the rest position. A chip later dropped inside the square without snapping then returns to its scattered spot through ChipReset. The chip's GameObject is moved at once with PosGOtoCurrent, with no tween, because this happens during config restore and not in play.

In SetFromConfig I track whether chip positions were actually restored. I set the flag only when the saved list has at least one entry, so an empty "chips" list also leads to a scatter instead of an instant solve. The check runs after _solved is read. A save that says solved is therefore never scattered, and the existing branch in CheckSolve still applies the end layout instantly.

After scattering I call SaveToConfig. It writes the same "solved" and "chips" keys, in the same string format and chip-index order, so the stored format is unchanged. CheckSolve is still called at the end as before. With every chip scattered it finds allRight false and does nothing. The comment above that call needs mending, since it now also covers the scattered case, and the summary comment at the top of the class should mention the scatter.

I considered other approaches and set them aside. Randomising in Awake would run before SetFromConfig and be thrown away by every restore, and it would also touch keyPos timing. Shuffling chips into each other's key slots would leave some chips inside the puzzle square, the very area CheckAndPut already treats as "keep out unless snapped". Scattering into the free margin fits the existing rules of the puzzle.

One detail about randomness: the file imports both System and UnityEngine, so a bare Random is ambiguous. I call UnityEngine.Random.Range explicitly with float bounds, which are inclusive at both ends. That is fine here because both ends are valid clamp positions.

Some behaviour stays the same. QuickSolve and SetInPlaces still move every chip to keyPos and save after each one. A scattered layout therefore solves the same way as a dragged one.

For testing, I would pin down the following. With an empty config, the solve sequence does not start, and every chip ends outside sqaureRect (inclusive bounds) and inside the clamp bounds. Its distance from keyPos is at least sensPos, and a "chips" list of 25 entries is saved with solved false. Loading that saved config restores the same positions without scattering again. A config with solved true and no chips list is not scattered. With scatterOnStart off, the old behaviour returns: a config without chips still triggers the automatic solve.

@@ -5,7 +5,9 @@
  * close enough, or sends it back to its last rest spot when it is dropped inside the puzzle rect.
  * Each release saves to the window config. When all chips are placed, CheckSolve plays the
  * FinalMove slide once and reports LocationSolved, while SetFromConfig restores the saved
- * positions and the solved flag.
+ * positions and the solved flag. When no chip positions were saved yet, SetFromConfig first
+ * scatters the chips at random spots inside areaRect but outside the puzzle rect and saves that
+ * layout, so a fresh window does not start out solved.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,17 @@
 	/// dropped 35 units away does not.
 	/// </summary>
 	float sensPos = 30;
+
+	/// <summary>
+	/// When the window config holds no saved chip positions, the chips are scattered at random
+	/// spots inside areaRect but outside sqaureRect instead of starting on their key positions.
+	/// </summary>
+	public bool scatterOnStart = true;
+	/// <summary>
+	/// How many random spots are tried per chip before the last usable one is taken even if it
+	/// overlaps another chip.
+	/// </summary>
+	public int scatterTries = 30;
 
 	/// <summary>
 	/// Delay in seconds before LocationSolved is sent; zero or less sends it at once.
@@ -351,10 +364,68 @@
 
 	bool InSquare(Chip ch)
 	{
+		return InSquare(ch.currPos);
+	}
+
+	bool InSquare(Vector3 pos)
+	{
 		// The bounds are inclusive: with the default rect, x runs 128..888 and y runs 128..718.
-		if (ch.currPos.x <= sqaureRect.xMax && ch.currPos.y <= sqaureRect.yMax && ch.currPos.x >= sqaureRect.xMin && ch.currPos.y >= sqaureRect.yMin)
+		if (pos.x <= sqaureRect.xMax && pos.y <= sqaureRect.yMax && pos.x >= sqaureRect.xMin && pos.y >= sqaureRect.yMin)
 		{
 			return true;
+		}
+		return false;
+	}
+
+	void ScatterChips()
+	{
+		for (int i = 0; i < _chips.Length; i++)
+		{
+			Chip ch = _chips[i];
+			ch.currPos = FindScatterPos(i);
+			// The scattered spot is also the rest position used by ChipReset.
+			ch.initPos = ch.currPos;
+			ch.allRight = false;
+			ch.PosGOtoCurrent();
+		}
+	}
+
+	Vector3 FindScatterPos(int chipNum)
+	{
+		Chip ch = _chips[chipNum];
+		// Same bounds as CheckAndMove, so a scattered chip is not clamped when first dragged.
+		Vector2 min = new Vector2(areaRect.xMin + ch.halfSize.x, areaRect.yMin + ch.halfSize.y);
+		Vector2 max = new Vector2(areaRect.xMax - ch.halfSize.x, areaRect.yMax - ch.halfSize.y);
+		Vector2 keyPos = new Vector2(ch.keyPos.x, ch.keyPos.y);
+
+		// Last resort when no random spot lies outside the puzzle rect.
+		Vector3 fallback = new Vector3(min.x, min.y, ch.keyPos.z);
+		for (int t = 0; t < scatterTries; t++)
+		{
+			Vector3 pos = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), ch.keyPos.z);
+			// A spot in the puzzle rect or within snap range of the key position is never used.
+			if (InSquare(pos) || Vector2.Distance(new Vector2(pos.x, pos.y), keyPos) < sensPos)
+				continue;
+
+			fallback = pos;
+			if (!OverlapsScattered(chipNum, pos))
+				return pos;
+		}
+		return fallback;
+	}
+
+	bool OverlapsScattered(int chipNum, Vector3 pos)
+	{
+		// Chips are scattered in index order, so only lower indices have their new spot already.
+		Chip ch = _chips[chipNum];
+		for (int i = 0; i < chipNum; i++)
+		{
+			Chip other = _chips[i];
+			if (Mathf.Abs(other.currPos.x - pos.x) < ch.halfSize.x + other.halfSize.x &&
+				Mathf.Abs(other.currPos.y - pos.y) < ch.halfSize.y + other.halfSize.y)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -429,12 +500,14 @@
 
 	void SetFromConfig(object paramHash)
 	{
+		bool restored = false;
 		if (_windowControl.iConfig.Contains("Saved"))
 		{
 			Hashtable savedHash = _windowControl.iConfig["Saved"] as Hashtable;
 			if (savedHash.Contains("chips"))
 			{
 				ArrayList p = savedHash["chips"] as ArrayList;
+				restored = p.Count > 0;
 				for (int i = 0; i < p.Count; i++)
 				{
 					// The saved position also becomes the rest position used by ChipReset.
@@ -458,8 +531,16 @@
 			_solved = (bool)savedHash["solved"];
 		}
 		
+		// With no saved layout the chips are scattered once and saved at once, so the next load
+		// restores that layout instead of scattering again.
+		if (!restored && !_solved && scatterOnStart)
+		{
+			ScatterChips();
+			SaveToConfig();
+		}
+		
 		// Runs even when nothing was saved; a restored solved state applies the end layout at
-		// once.
+		// once, and freshly scattered chips leave the puzzle unsolved.
 		CheckSolve();
 	}
 
